An encapsulated object describes an embedded file, but the class offers no way to put a file into it or get one back out. Callers must size an array, copy the bytes and fill in name and MIME type by hand, and a full path given as the name is stored whole. I want to fill an object from an open stream in one step, also at construction, and write its bytes to a stream. Only the last part of a path should be kept, a missing MIME type should become the generic binary one, and a failed read must leave the object unchanged. Existing members must behave as before.

The class carries what an embedded file needs: bytes, file name, MIME type, description and text encoding. What it lacks is any operation on that file as a whole. Its constructors either copy another instance or leave everything unset, and Data hands its array in and out by reference. Anyone attaching a real file therefore has to do the assembly outside the class, one property at a time.

That cost already shows in the program. The metadata converter allocates an array the length of a user data chunk, assigns it to Data, copies the chunk into it, and separately sets the MIME type to application/octet-stream and the file name to an empty string. With a file stream instead of a chunk it is worse, because the length may not be known in advance and a single Read call may return fewer bytes than asked for. Each caller would have to get that loop right on its own.

I put the operation on the class itself, as Embed, which takes a stream, a file name and a MIME type. Bytes, name and type belong together: replacing the bytes while the old name stays behind would describe the wrong file. Description and TextEncoding stay out of it, since neither can be derived from a stream. A new constructor calls Embed and then sets the description, so building a finished object takes one expression.

The alternative the code suggests is to make the Data setter clone what it receives. I don't want that. The converter assigns an empty array to Data and then copies into the array that the getter returns; that pattern would survive a clone in the setter alone, but a caller that keeps its own reference and fills it later would silently lose its bytes. The documented by-reference behaviour stays, and the new method is the route that always ends with an array of the object's own.

I also prefer a Stream over a path. A path-based method would tie the class to the file system and rule out bytes from memory or an archive. A caller with a path opens the file and passes the stream along with the path as the name. For extraction the same choice means the caller decides where the bytes go, and the stored file name never selects a destination. Both methods leave the stream open, because the caller opened it.

Order matters inside Embed. A stream can fail halfway, so I copy it into a MemoryStream first and assign the three fields only once ToArray has returned. If the source throws, the exception passes through and the instance still holds its previous bytes, name and type. The price is that the content exists twice in memory for a moment, which seems acceptable for attachments inside an audio file.

The file name needs care because the handiest value a caller has is often the full path, and the directories of the authoring machine mean nothing to whoever reads the tag. Embed keeps what follows the last slash or backslash. I search for both characters rather than use Path.GetFileName, which treats a backslash as an ordinary character on Unix-like systems, so the result would depend on where the code runs. The drawback is that a Unix file whose name really contains a backslash is shortened. The Filename setter still stores exactly what it is given.

Take a stream over the bytes 1, 2, 3, 4 positioned at 1, the name C:\art\notes.bin and no MIME type. Today a caller reads the rest itself and sets the properties, and Filename then holds C:\art\notes.bin in full while MimeType stays null unless someone remembers it. With Embed, Data is a new array of 2, 3, 4, Filename is notes.bin and MimeType is application/octet-stream. ExtractTo then writes those three bytes and returns 3. Going through the constructor with a null description gives an empty Description rather than null.

The edges follow from that. A null name becomes an empty string, matching what the converter sets by hand, and so does a path ending in a separator. A stream already at its end gives an empty array, not null. ExtractTo on an object whose Data is null writes nothing and returns 0, the same number as for an empty array. Both methods reject a null stream with ArgumentNullException; in Embed that happens before any field changes.

TextEncoding deserves a word. A file name may contain characters that the chosen encoding cannot represent, and Embed does not pick an encoding to suit. How each value is written out is decided by the tag writer, which still has to be checked before any automatic choice could be trusted. I state in the comment that the encoding is left alone, so callers know it remains their decision. The generic MIME type becomes a public constant, so other code can refer to it instead of repeating the text, but existing callers need no change.

Tests should pin down the example above, including the starting position and both separators, and that the source is still usable afterwards. One test should use a stream that delivers some bytes and then throws, and check that Data, Filename and MimeType keep their earlier values. Another should embed, extract into a MemoryStream and compare the bytes. Finally, setting Data directly and then editing the array should still change the instance, since that behaviour is documented and must not shift.

@@ -3,7 +3,13 @@
  * data bytes, copied from another instance through op_Assign, which the copy constructor calls.
  * The copy shares the strings, which are immutable, and gives Data its own array, so later edits
  * to one instance's bytes do not reach the other.
+ *
+ * Embed fills an instance from a stream and ExtractTo writes the bytes back out, so a caller can
+ * attach a file without sizing and copying the array itself.
  */
+using System;
+using System.IO;
+
 namespace cylerel.Io.Metadata
 {
     public class EncapsulatedObject
@@ -11,6 +17,15 @@
         public EncapsulatedObject(EncapsulatedObject other)
         {
             op_Assign(other);
+        }
+        /// <summary>
+        /// Builds an object ready to attach, with the bytes, name and type taken as Embed takes
+        /// them; a null description becomes an empty one.
+        /// </summary>
+        public EncapsulatedObject(Stream source, string filename, string mimeType, string description)
+        {
+            Embed(source, filename, mimeType);
+            m_Description = description ?? "";
         }
         public EncapsulatedObject()
         {
@@ -36,6 +51,50 @@
             }
             return this;
         }
+        /// <summary>
+        /// Takes everything from the current position of source to its end as the object's bytes,
+        /// together with their file name and MIME type. Only the last part of a path is kept as the
+        /// name, and a null or empty mimeType becomes DefaultMimeType. TextEncoding and Description
+        /// are left alone, and source stays open.
+        /// </summary>
+        public void Embed(Stream source, string filename, string mimeType)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Read to the end before any field changes, so a failing stream leaves the object whole.
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            // Both separators count on every platform, whichever one the path was written on.
+            string name = filename ?? "";
+            m_Filename = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            m_MimeType = string.IsNullOrEmpty(mimeType) ? DefaultMimeType : mimeType;
+            m_Data = data;
+        }
+        /// <summary>
+        /// Writes the data bytes to destination, which stays open, and returns how many were
+        /// written; a null Data writes nothing.
+        /// </summary>
+        public int ExtractTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (m_Data == null)
+            {
+                return 0;
+            }
+            destination.Write(m_Data, 0, m_Data.Length);
+            return m_Data.Length;
+        }
         public TextEncoding TextEncoding
         {
             get
@@ -60,6 +119,9 @@
                 m_MimeType = value;
             }
         }
+        /// <summary>
+        /// The setter stores the name as given; only Embed cuts a path down to its last part.
+        /// </summary>
         public string Filename
         {
             get
@@ -86,7 +148,7 @@
         }
         /// <summary>
         /// The accessors pass the array by reference with no clone, so a caller that sets Data and
-        /// then edits its array changes this instance.
+        /// then edits its array changes this instance. Embed always puts a new array here.
         /// </summary>
         public byte[] Data
         {
@@ -100,6 +162,10 @@
                 m_Data = value;
             }
         }
+        /// <summary>
+        /// The type Embed records when the caller names none.
+        /// </summary>
+        public const string DefaultMimeType = "application/octet-stream";
         TextEncoding m_TextEncoding;
         string m_MimeType;
         string m_Filename;
